Loading a types selector into a combo that is already filled lists every entry twice. It also keeps the old selection when the selector's own key is empty or unknown. Saving with nothing selected crashes. Reloading should show just the selector's entries and its own selection, or none. Saving an empty combo should store an empty selection, so that both directions agree.

LoadTypesSelector and SaveTypesSelectorSelected are meant to be two halves of one round trip, but they disagree on state. The load half only ever adds to combo.Properties.Items, so whatever an earlier load put there stays. It also assigns combo.SelectedItem only inside the loop, when a key equals selector.Selected. If no key matches, nothing touches the selection, and the combo goes on presenting a choice that the selector does not hold. The save half then reads selectedItem.Key without allowing for an empty combo, although a fresh combo loaded from a selector with a null Selected is in exactly that state.

Take a selector with keys A, B and C and Selected equal to B. Today the first load gives three items with B selected, and a second load gives six items, with the second B selected. If Selected then becomes null and the combo is loaded again, there are nine items and B is still selected, so a save writes B back into the selector. With the new lines each load ends with three items. The last one leaves SelectedItem null, and the save writes null. On a fresh combo with a null Selected, today's save throws NullReferenceException, while the new one stores null.

I clear the items at the start of the load and remember the matching item in a local, which I assign to SelectedItem once after the loop. Resetting the selection to null up front and assigning it inside the loop would reach the same end state, but it would probably raise an extra change notification on every reload, with a moment where nothing is selected. Relying on Items.Clear() to drop the selection is not safe enough either, since the editor may keep its value independently of its item list. The explicit final assignment covers both the match and the no-match case. For saving, GetSelectedKey already returns the default for an empty combo, which is null for BLBaseGUID, so I use that in place of a second cast with its own check.

Two consequences need care. A selector whose Selected is a key absent from its List now loads with no selection, and saving straight afterwards replaces that key with null. On a fresh combo the same sequence throws today, and on a reused one it writes the stale key, so null is the more honest result. Also, any caller that puts its own entry into the combo before loading would lose it, so I still have to check callers for that, and check that those reading Selected after a save accept null.

Tests should load the same combo twice and expect one item per entry with the right key selected. They should then reload with a null Selected, and with an unknown key, and expect no selection each time. A save from an empty combo should leave Selected null without throwing, and a save after an ordinary load should still return the selected key. The order of items follows selector.List as before, because the loop itself is the same.

@@ -26,12 +26,15 @@
 	public static class ComboHelper
 	{
 		/// <summary>
-		/// Appends items without clearing the combo first, so calling it twice adds every entry
-		/// twice. The item whose key matches selector.Selected becomes the selection; if none
-		/// matches, the combo's selection is left as it was.
+		/// Replaces the combo's items with the selector's entries, so the same combo can be loaded
+		/// again. The item whose key matches selector.Selected becomes the selection; if none
+		/// matches, the combo ends up with nothing selected.
 		/// </summary>
 		public static void LoadTypesSelector(ComboBoxEdit combo, TypesSelector selector)
 		{
+			DictionaryItem<BLBaseGUID, string> selectedItem = null;
+
+			combo.Properties.Items.Clear();
 			foreach (DictionaryEntry entry in selector.List)
 			{
 				var dictionaryItem = CreateDictionaryItem(entry);
@@ -40,17 +43,21 @@
 				// The static object.Equals is used, so a null Selected never throws here; it
 				// matches only a null key.
 				if (Equals(selector.Selected, entry.Key))
-					combo.SelectedItem = dictionaryItem;
-			}
-		}
-
-		/// <summary>
-		/// Requires a selected item. With none, the cast gives null and reading Key throws.
+					selectedItem = dictionaryItem;
+			}
+
+			// Assigned even when nothing matched, so that a selection left from an earlier load
+			// does not pass for the selector's own.
+			combo.SelectedItem = selectedItem;
+		}
+
+		/// <summary>
+		/// Writes the selected key into the selector. With nothing selected, Selected becomes null,
+		/// which LoadTypesSelector shows as an empty selection again.
 		/// </summary>
 		public static void SaveTypesSelectorSelected(ComboBoxEdit combo, TypesSelector ts)
 		{
-			var selectedItem = ((DictionaryItem<BLBaseGUID, string>)combo.SelectedItem);
-			ts.Selected = selectedItem.Key;
+			ts.Selected = GetSelectedKey<BLBaseGUID>(combo);
 		}
 
 		private static DictionaryItem<BLBaseGUID, string> CreateDictionaryItem(DictionaryEntry entry)
